After bills are created in batch, the job form notifies every operator whose role is tied to security object MB10NC01. The same role query, duplicate check and notice text are written out in full five times across the batch paths. Changing the wording, the recipients or the one-notice-per-operator rule means finding and matching every copy, and missing one would make the notices depend on which path created the bill. Keep these rules in a single place for all batch paths. Recipients, notice text, order and timing, silent mode and error handling must stay as they are.

The batch methods on this form all finish a successful run in the same way. Once the invoice grid is reloaded, they ask WCFLayer for the operators whose roles are tied to MB10NC01, walk the rows, and send each operator one notice about the new bills. That step is spelled out five times: three times where AccountBatchNew is called with dsIDIn and dsIDOut, once after AccountBatchNew with dsID, and once after AccountBatchNewBalance. The copies match statement for statement, down to the variable names dsRole, arrOPID and strOPID.

The cause is simply that the step grew by copying. Nothing in it depends on where it runs. It does not read isCommisionAlone, it does not look at the collected IDs, and it does not care which service call succeeded. Its only inputs are the job ID held in UTEJobID and Helper.operatorID, and both can be reached from any instance method of the form. A block with no local inputs and no result is about the safest thing to pull into a method of its own.

The cost of leaving it is real, because three business rules sit inside those lines: who is notified, what the title and body say, and that an operator with several matching roles hears about it once. Someone who rewords the body in one copy gets a form whose notice differs by batch path, and nothing in the compiler or the user interface points that out. Only one of the copies carries a comment explaining the duplicate check, so a reader who lands on any other has to work out the intent again.

I put the step into a private method, SendNewBillNotices, which takes no parameters and returns nothing. Each of the five places becomes one call, standing exactly where the block stood: after HelperCargoIndon.LoadUGInvoice and before the test of isSilenceMode. The explanatory comment moves into the summary of the new method, where it covers every path instead of one. I keep it private because nothing outside the form needs it.

I consider passing the job ID in as an argument and decide against it. All five copies read UTEJobID.Value from the form at the moment the notice is formatted, so a parameter would hold the same expression at every call and only add a way for callers to disagree. Moving the method to HelperCargoIndon, which already receives the form for the grid reloads, is another option. It would spread a small clean-up over a second file and probably need control access from outside, for no gain today.

I also leave the lines around the notices alone. The data refetch and the grid reloads are repeated next to them, and so is the success message, which makes a single method covering the whole ending tempting. But the message depends on silent mode while the notices do not, and folding them together would need a flag and would mix telling other operators with updating this screen. Keeping the new method to the notices means it has one reason to change.

A worked example shows that the result holds. Suppose the role query returns three rows with OperatorID 007, 012 and 007, and UTEJobID.Value is J100. The present lines add 007 to arrOPID and send it a notice, do the same for 012, then find 007 already in the list and skip it. That makes two NewNotice calls, in the order 007 then 012, each with the title 新帐单通知 and the body 有新的帐单提交，作业号为：J100. The new method runs the same statements over the same rows, so it makes the same two calls with the same arguments.

The empty case is as plain. If the query returns no rows, the loop body never runs, no notice goes out, and control goes on to the isSilenceMode test, both before and after. I do not add handling for a blank OperatorID either. Whatever GetDBString gives for such a row is treated today as one more distinct ID, and that stays. Dropping those rows would be a change of behaviour, which is not wanted here.

Silent mode deserves attention, because elsewhere in the program InvoiceNewBatch and InvoiceNewBatchalone are called with true for both arguments, and InvoiceNewBatchBalance with true for its second. In the present code the notices are sent before isSilenceMode is tested, so those silent runs still notify the operators and only skip the 保存成功! message. Each new call sits outside that test in the same way. Had I moved it inside the braces, silent saves would stop notifying anyone, and that would be easy to overlook.

Failures keep their path too. The new method has no try block of its own, so an exception from the role query or from NewNotice goes up to the batch method that called it, just as one raised in the inline block does. A catch inside the new method would be wrong, since it could report the same failure twice or swallow it. The one trace of the move is that the stack text of such an exception has an extra frame for SendNewBillNotices, which affects nobody but the person reading it.

The method signatures of the three batch methods do not change, so existing callers compile and behave as they do now. The locals dsRole and arrOPID are not used after the loop in any of the five places; what follows is the silent-mode test, so nothing is left referring to them. The comments that mention the notice step in general terms remain true, because that step still happens at the same point.

A test should pin down the recipients and the order for a role set with a repeated operator, on each path that creates bills: payout only, income only, both sides, the combined call and the balance call. It should check that each distinct operator gets exactly one notice with the job number in the body, that this also holds with isSilenceMode true, and that no notice is sent when the service call returns false. Since the form talks to WCFLayer through static calls, this is probably a manual check against a test database rather than a unit test.

@@ -330,23 +330,7 @@
                             HelperCargoIndon.LoadUGFee(this);
                             HelperCargoIndon.LoadUGInvoice(this);
 
-                            // Notices go to each operator returned for roles tied to security
-                            // object MB10NC01. arrOPID holds the IDs already notified, so an
-                            // operator with several such roles gets only one notice, and each
-                            // notice carries the job ID from UTEJobID.
-                            DataSet dsRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-                            ArrayList arrOPID = new ArrayList();
-
-                            foreach (System.Data.DataRow Row in dsRole.Tables[0].Rows)
-                            {
-
-                                string strOPID = GHelper.GetDBString(Row["OperatorID"]);
-                                if (!arrOPID.Contains(strOPID))
-                                {
-                                    arrOPID.Add(strOPID);
-                                    WCFLayer.NewNotice(strOPID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                                }
-                            }
+                            SendNewBillNotices();
                             if (!isSilenceMode)
                             {
                                 Helper.MsgInformation("保存成功!");
@@ -381,19 +365,7 @@
                             HelperCargoIndon.LoadUGFee(this);
                             HelperCargoIndon.LoadUGInvoice(this);
 
-                            DataSet dsRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-                            ArrayList arrOPID = new ArrayList();
-
-                            foreach (System.Data.DataRow Row in dsRole.Tables[0].Rows)
-                            {
-
-                                string strOPID = GHelper.GetDBString(Row["OperatorID"]);
-                                if (!arrOPID.Contains(strOPID))
-                                {
-                                    arrOPID.Add(strOPID);
-                                    WCFLayer.NewNotice(strOPID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                                }
-                            }
+                            SendNewBillNotices();
                             if (!isSilenceMode)
                             {
                                 Helper.MsgInformation("保存成功!");
@@ -416,19 +388,7 @@
                             HelperCargoIndon.LoadUGFee(this);
                             HelperCargoIndon.LoadUGInvoice(this);
 
-                            DataSet dsRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-                            ArrayList arrOPID = new ArrayList();
-
-                            foreach (System.Data.DataRow Row in dsRole.Tables[0].Rows)
-                            {
-
-                                string strOPID = GHelper.GetDBString(Row["OperatorID"]);
-                                if (!arrOPID.Contains(strOPID))
-                                {
-                                    arrOPID.Add(strOPID);
-                                    WCFLayer.NewNotice(strOPID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                                }
-                            }
+                            SendNewBillNotices();
                             if (!isSilenceMode)
                             {
                                 Helper.MsgInformation("保存成功!");
@@ -515,19 +475,7 @@
                     HelperCargoIndon.LoadUGFee(this);
                     HelperCargoIndon.LoadUGInvoice(this);
 
-                    DataSet dsRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-                    ArrayList arrOPID = new ArrayList();
-
-                    foreach (System.Data.DataRow Row in dsRole.Tables[0].Rows)
-                    {
-
-                        string strOPID = GHelper.GetDBString(Row["OperatorID"]);
-                        if (!arrOPID.Contains(strOPID))
-                        {
-                            arrOPID.Add(strOPID);
-                            WCFLayer.NewNotice(strOPID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                        }
-                    }
+                    SendNewBillNotices();
                     if (!isSilenceMode)
                     {
                         Helper.MsgInformation("保存成功!");
@@ -609,19 +557,7 @@
                     HelperCargoIndon.LoadUGFee(this);
                     HelperCargoIndon.LoadUGInvoice(this);
 
-                    DataSet dsRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-                    ArrayList arrOPID = new ArrayList();
-
-                    foreach (System.Data.DataRow Row in dsRole.Tables[0].Rows)
-                    {
-
-                        string strOPID = GHelper.GetDBString(Row["OperatorID"]);
-                        if (!arrOPID.Contains(strOPID))
-                        {
-                            arrOPID.Add(strOPID);
-                            WCFLayer.NewNotice(strOPID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                        }
-                    }
+                    SendNewBillNotices();
                     if (!isSilenceMode)
                     {
                         Helper.MsgInformation("保存成功!");
@@ -632,6 +568,27 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Sends a new-bill notice with the job ID from UTEJobID to each operator returned for
+        /// roles tied to security object MB10NC01. arrOPID holds the IDs already notified, so an
+        /// operator with several such roles gets only one notice.
+        /// </summary>
+        private void SendNewBillNotices()
+        {
+            DataSet dsRole = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
+            ArrayList arrOPID = new ArrayList();
+
+            foreach (System.Data.DataRow Row in dsRole.Tables[0].Rows)
+            {
+                string strOPID = GHelper.GetDBString(Row["OperatorID"]);
+                if (!arrOPID.Contains(strOPID))
+                {
+                    arrOPID.Add(strOPID);
+                    WCFLayer.NewNotice(strOPID, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
+                }
             }
         }
 
